When a walk target lands on a blocked cell, the substitute walkable cell is simply the first one found in scan order, often on the far side of the obstacle. The character should head for the side nearest to it, so walks to blocked spots stop taking needless detours.

FindNearestWalkable walks square rings outward from the target and returns the moment it meets an in-region cell that is not solid. Since dx and dy both start at -r, the top-left corner of a ring always wins when it is open, wherever the character stands. The method never considers the character at all, so the choice within a ring is an accident of loop order. Movement checks whether the end cell is solid and probably uses this search to replace it.

Take a solid target at (20, 20) with every neighbour open and the character in cell (30, 20). The present lines give (19, 19), behind the obstacle. With the new lines each open cell of ring 1 is measured against the character's cell: (21, 20) has squared distance 81, (21, 19) and (21, 21) have 82, so (21, 20) is returned. If the character stands in (20, 20) itself, the present result is again (19, 19), while the new one is (19, 20), the first of the four direct neighbours at squared distance 1.

I keep the rings and only change the choice inside the first one that has a walkable cell. Ranking all cells by distance to the character would be wrong, because it could stop the walk far short of the target. The substitute therefore lies exactly as many rings from the target as it does today. I read the character's cell inside the method instead of taking it as a parameter, so the signature stays and existing calls benefit unchanged. The distance is a straight line, not a path length, so a near cell can still need a detour around a wall; running a path search per candidate seems too much for this.

The strict comparison leaves ties to the earlier cell in dx then dy order, which keeps results deterministic. Null still means no walkable cell within 49 rings. A test should pin both examples, a tie, a ring with a single open cell, and the null case. The extra cost is finishing one ring.

@@ -229,13 +229,18 @@
         new(Mathf.Clamp((int)((worldPos.X - _gridRegion.Position.X) / OVERWORLD_PLAYER_TITLE_LINE_GAP), 0, _gridRegion.Size.X - 1),
             Mathf.Clamp((int)((worldPos.Y - _gridRegion.Position.Y) / OVERWORLD_PLAYER_TITLE_LINE_GAP), 0, _gridRegion.Size.Y - 1));
     /// <summary>
-    /// Searches square rings of radius 1 to 49 around the target and returns the first in-region
-    /// non-solid cell, scanning dx then dy. The target cell itself is never tested, and null means
-    /// nothing walkable lies within 49 cells.
+    /// Searches square rings of radius 1 to 49 around the target. From the first ring with an
+    /// in-region non-solid cell it returns the one closest to the character's own cell, ties going
+    /// to the earlier cell in dx then dy order. The target cell itself is never tested, and null
+    /// means nothing walkable lies within 49 cells.
     /// </summary>
     Vector2I? FindNearestWalkable(Vector2I target)
     {
-        for (var r = 1; r < 50; r++)
+        var ownCell = WorldToGrid(GlobalPosition);
+        Vector2I? best = null;
+        var bestDistance = int.MaxValue;
+        // A ring is always finished before the search stops, so all its cells are compared.
+        for (var r = 1; r < 50 && best == null; r++)
         for (var dx = -r; dx <= r; dx++)
         for (var dy = -r; dy <= r; dy++)
         {
@@ -243,9 +248,13 @@
             if (Math.Abs(dx) != r && Math.Abs(dy) != r) continue;
             var c = new Vector2I(target.X + dx, target.Y + dy);
             if (!_gridRegion.HasPoint(c)) continue;
-            if (!_astarGrid.IsPointSolid(c)) return c;
-        }
-        return null;
+            if (_astarGrid.IsPointSolid(c)) continue;
+            var distance = (c - ownCell).LengthSquared();
+            if (distance >= bestDistance) continue;
+            best = c;
+            bestDistance = distance;
+        }
+        return best;
     }
     /// <summary>
     /// True when a teleport point of the current scene lies within 2 cells on both axes, a 5 by 5
